When the FBQ course test fails, its output rarely says what went wrong. A wait that runs out reports only that a true value was expected, whether the course never started, the stage title never moved on, or the end menu never opened. If the scene has no manager or no target, the test dies on a bare null reference. A failure should say what was being waited for and for how long, which title was still showing if the stage did not advance, and which object is missing. The checks and time limits stay as they are.

The course test is one long scenario, and most of its progress is checked by running the scene until something becomes true within a few seconds. Each of those six waits sits inside a plain Assert.True on the bool that RunUntil returns. When time runs out, xunit can only say that it expected True and got False. The stack trace gives a line number, but the reader still has to open the source and work out which step of the course that line stands for.

The stage title wait loses the most. It polls stageTitleText for up to 3 seconds until it equals next, which is STAGE 2-1 on the only pass that waits. Suppose the title stays at STAGE 1-1. The present line reports just the failed bool. With the new line the failure reads: Waited 3 s in vain for the stage title STAGE 2-1. Still shown: "STAGE 1-1". That tells a stage that never finished apart from one that went on to an unexpected title.

The second weakness is in the two properties at the top. Manager returns whatever FindObjectOfType gives, and Target goes straight on to transform.position. With no FbqTarget in the scene, the first shot at it throws a NullReferenceException with no hint of which object was absent. With no FbqManager, Manager.IsActive does the same inside the wait. Both will go through one small generic lookup, Find, so the same two situations give "No FbqTarget in the scene." and "No FbqManager in the scene."

For the manager I considered letting the condition treat a missing object as not active yet. That would be gentler than today: a manager that turns up late would pass where the test now stops with an exception. I want better words for a failure, not a more forgiving test, so a missing manager still fails the moment it is looked up. The exception leaves the condition by the same route as the null reference does now; I assume RunUntil lets it through, since nothing here suggests otherwise.

For the waits, the simplest option is a message as second argument to each existing Assert.True. It works, but the time limit would then be written twice in every call, once as the argument and once in the text, and the two could drift apart. A WaitFor helper takes the limit once and builds the sentence from it. It takes a Func of bool, which should match what RunUntil accepts, because the calls already hand it both parameterless lambdas and the Drill.Shown method group. Func needs the System namespace. The existing alias for Object takes precedence over an imported namespace, so Object still means the Unity type.

The text shown instead is passed as an optional function, not a string, and it is called only after the wait has failed. A string argument would be read before the wait begins and would report a stale title. Only the stage title wait supplies it. The other waits concern the manager's state or the arrival of a screen, so there is no single label worth quoting, and reading one that may not be on screen could raise its own error and bury the useful message.

The scenario waits twice for an active course and twice for the end menu, so the wording has to separate them. The first start is described as coming from a shot, the second as following restartBtn. One end menu follows skipBtn, the other instaExitBTN. If the menu does not open after the early exit, the output becomes: Waited 4 s in vain for the end menu after instaExitBTN.

Nothing about a passing run should differ: the same conditions are polled with the same limits of 2, 3 and 4 seconds, in the same order, and the text and score assertions around them keep their expected values. I don't think the helpers need a test of their own. A quick manual check is enough: temporarily wait for a title that never comes, and confirm that the message names both the wanted and the displayed title.

@@ -4,6 +4,7 @@
  * and passes both levels; a restarted course quit after five hits fails both. The setting is
  * turned back off in the finally block.
  */
+using System;
 using AlraDor.Normetix;
 using AlraDorHost;
 using UnityEngine;
@@ -15,12 +16,34 @@
     [Collection("Engine")]
     public class DrillFbqTests
     {
-        private static FbqManager Manager => Object.FindObjectOfType<FbqManager>();
+        private static FbqManager Manager => Find<FbqManager>();
 
         /// <summary>
         /// Assumes a single FbqTarget in the scene.
         /// </summary>
-        private static Vector3 Target => Object.FindObjectOfType<FbqTarget>().transform.position;
+        private static Vector3 Target => Find<FbqTarget>().transform.position;
+
+        /// <summary>
+        /// Finds the object in the scene, or fails naming the type that is missing.
+        /// </summary>
+        private static T Find<T>() where T : Object
+        {
+            T found = Object.FindObjectOfType<T>();
+            Assert.True(found != null, $"No {typeof(T).Name} in the scene.");
+            return found;
+        }
+
+        /// <summary>
+        /// Runs the scene until the condition holds, or fails naming what was awaited and, where
+        /// given, the text that is shown instead.
+        /// </summary>
+        private static void WaitFor(Host host, Func<bool> condition, float seconds, string expected, Func<string> shown = null)
+        {
+            bool reached = host.RunUntil(condition, seconds);
+            // The shown text is read only after a failed wait, so it is the current one.
+            string instead = reached || shown == null ? "" : $" Still shown: \"{shown()}\".";
+            Assert.True(reached, $"Waited {seconds} s in vain for {expected}.{instead}");
+        }
 
         [Fact]
         public void CourseStartedByShotRunsStagesInOrderAndShowsPassLevel()
@@ -39,7 +62,7 @@
                     host.Execute("press goDefaultValsBtn");
                     // A shot at an empty point starts the course when shoot-to-start is on.
                     Drill.Click(host, new Vector3(0f, 5f, 30f));
-                    Assert.True(host.RunUntil(() => Manager.IsActive, 2f));
+                    WaitFor(host, () => Manager.IsActive, 2f, "the course to start from a shot");
                     Assert.Equal("STAGE 1-1", Drill.Text("stageTitleText"));
                     Assert.Equal("3 yards", Drill.Text("stageDistance"));
                     foreach (string next in new[] { "STAGE 2-1", null })
@@ -50,11 +73,16 @@
                         // 25 shots a stage: the second stage ends with five misses.
                         for (int shot = 0; shot < 25; shot++) Drill.Click(host, next == null && shot >= 20 ? new Vector3(0f, 5f, 30f) : Target);
                         // The title must move on to STAGE 2-1 within 3 s.
-                        if (next != null) Assert.True(host.RunUntil(() => Drill.Text("stageTitleText") == next, 3f));
+                        if (next != null)
+                        {
+                            WaitFor(host, () => Drill.Text("stageTitleText") == next, 3f,
+                                $"the stage title {next}", () => Drill.Text("stageTitleText"));
+                        }
                     }
-                    Assert.True(host.RunUntil(() => Object.FindObjectOfType<ScoreBoardNameSelectionManager>() != null, 2f));
+                    WaitFor(host, () => Object.FindObjectOfType<ScoreBoardNameSelectionManager>() != null, 2f,
+                        "the name selection after the last stage");
                     host.Execute("press skipBtn");
-                    Assert.True(host.RunUntil(Drill.Shown<FbqEndMenu>, 2f));
+                    WaitFor(host, Drill.Shown<FbqEndMenu>, 2f, "the end menu after skipBtn");
                     // 25 hits in stage 1 plus 20 in stage 2 give 45/50, which is 90%.
                     Assert.Equal("45/50 - 90%", Drill.Text("scoreText"));
                     Assert.Equal("Instructor: PASSED", Drill.Text("instructorPassText"));
@@ -66,13 +94,13 @@
                     // A course stopped after five hits fails both levels.
                     host.Execute("press exit");
                     host.Execute("press restartBtn");
-                    Assert.True(host.RunUntil(() => Manager.IsActive, 2f));
+                    WaitFor(host, () => Manager.IsActive, 2f, "the course to start again after restartBtn");
                     // After a restart the button starts the stage, and 5 hits before quitting give
                     // 5/50, which is 10%.
                     host.Execute("press continueToNextStageBtn");
                     for (int shot = 0; shot < 5; shot++) Drill.Click(host, Target);
                     host.Execute("press instaExitBTN");
-                    Assert.True(host.RunUntil(Drill.Shown<FbqEndMenu>, 4f));
+                    WaitFor(host, Drill.Shown<FbqEndMenu>, 4f, "the end menu after instaExitBTN");
                     Assert.Equal("5/50 - 10%", Drill.Text("scoreText"));
                     Assert.Equal("Instructor: FAILED", Drill.Text("instructorPassText"));
                     Assert.Equal("Normal: FAILED", Drill.Text("normalPassText"));
